The export dialog writes all of a component's image files straight into the chosen output folder. Exporting several components to the same place mixes their files, and the only way around it is to make a folder by hand for each one, since a missing folder is refused.

Let the user tick an option to have the component exported into its own subfolder, named after it and created when needed. It starts unticked, is remembered like the folder, and the completion message then says where the files went. The chosen folder must still exist, and unticked exports behave as today.

Export works with exactly one folder. The click handler makes sure the path ends in a slash, refuses it if the directory doesn't exist, and passes it to ExportCompo, which hands it to the formater unchanged. Nothing between the text box and the formater makes the destination depend on the component, so every component exported to C:/out/ lands directly in C:/out/.

That is awkward because one export produces many files. Three components sent to the same folder leave three sets of images side by side. To keep them apart, the user has to create a folder for each one and point the box at it, because the existence check answers "Output directory doesn't exist!" for anything not there yet. The dialog already holds the component and its name, so it can do that work itself.

I make this an option and leave it off by default. Someone who already exports into a folder made for one component would not want another level beneath it. A box that starts unticked keeps the present destination, checks and messages for everybody who ignores it. The constructor keeps its signature too, which matters because the main menu creates the form from the selected component and shows it modally.

The obvious alternative is to create whatever folder is typed when it is missing. I decide against that. It turns a typing mistake into a new directory tree in the wrong place, where today the user gets a clear refusal. It also still leaves the user typing one folder name per component. So the folder in the box has to exist with or without the tick, and only the last level, whose name the program picks, is ever created.

Take a component named TREE and a checked path of C:/out/. At present ExportCompo receives C:/out/ and the message is "Export completed!". With the box ticked, it receives C:/out/TREE/, that folder appears if it is missing, and the message gains a second part reading "Output folder : C:/out/TREE/". With the box unticked, both the path and the message are exactly what they are now.

A component name is not necessarily a legal folder name. GetSubFolderName therefore replaces each character reported by Path.GetInvalidFileNameChars with an underscore. On Windows a component called A:B gives A_B, so the path becomes C:/out/A_B/. Slashes are among the replaced characters, which means one name always gives one level and never a nested path.

Dots and spaces at the end need separate care, since they are legal characters that Windows drops from the end of a folder name. If they stayed, the message could show a name that differs from the one on disk. A name made only of dots would be worse, because ".." means the parent folder. Trimming them from the end settles both cases. If nothing remains, the subfolder is simply called component, so the option still does what its caption says.

I only clean the folder name. ExportCompo goes on giving the raw result of GetName to GetFormater, which probably uses it to build the file names. Changing that value would rename files for people who never tick the box. If a name cannot serve as a file name today, that remains so, and such an export should still end in the existing error box.

The place where the directory gets created matters. Doing it in the click handler would be shorter, but ExportCompo can still give up when there is no formater or no data wrapper, and that would leave an empty folder behind. I create it inside the try, just ahead of Open. The formater has already been constructed with the path by then. I expect the constructors only store it, since Open is the step that starts the output, but that is worth confirming in both formaters.

Being inside that try also gives me the error handling for free. If a file called TREE already sits in C:/out/, or the user may not write there, CreateDirectory throws. The existing catch shows the exception and returns false, so the dialog stays open for another attempt. The comment in that catch lists Open, Export and Close as the sources, so it has to mention the subfolder as well. If Open or Export fails later, the new folder does stay on disk; I accept that, because deleting folders during error handling is riskier than leaving one.

A subfolder that already exists is fine. CreateDirectory does nothing in that case, so exporting the same component again goes to the same place, and whatever the formaters do about files already there still applies. Two components whose names clean up to the same text share a subfolder, which is no worse than sharing the parent folder as they do now.

The dialog remembers the typed folder in a static field, and the tick should behave the same way, otherwise a user exporting ten components has to set it ten times. I store it beside m_strLastFileName, after an export attempt. The remembered folder stays the raw text of the box, and that is important here: reopening the dialog offers C:\out again rather than C:\out\TREE, so repeated exports do not burrow one level deeper each time.

I build the check box in InitializeComponentCustom and not in the designer method. The custom method already runs after the designer's controls exist, and it is where the remembered folder is applied, so the control and its remembered state can sit together. A standard Windows Forms CheckBox is enough. Its white text should suit the form's colours, but its position and look deserve a glance on screen.

Tests should first pin down the default: with the box unticked, files go directly into the chosen folder and the message is unchanged. With it ticked, a component should land in a new subfolder, a second run should succeed with that subfolder present, and the message should carry the path. A name containing a colon should give an underscore, a missing parent folder should still be refused with nothing created, and a new dialog should come up with the previous tick and the unextended folder. Because the tick is static, tests have to set it explicitly instead of relying on the initial value.

@@ -3,7 +3,8 @@
  * component it was built with. Export is offered only when the component's licence code matches
  * the author's and the licence manager reports registration. Otherwise the Export button is hidden
  * and a notice with a link is shown. On Export, the folder text is normalized and checked, then
- * handed to ExportCompo, which pairs the chosen formater with a data wrapper for the component's
+ * extended by a subfolder for the component if that box is ticked, and handed to ExportCompo,
+ * which pairs the chosen formater with a data wrapper for the component's
  * type and runs Open, Export and Close.
  */
 using System;
@@ -33,6 +34,13 @@
 		private System.Windows.Forms.PictureBox imgUnregist;
 		private AltaRex.Control.APLabel lblUnregist;
 		private AltaRex.Control.APLinkLabel lblUnregistLink;
+		private System.Windows.Forms.CheckBox chkSubFolder;
+
+		/// <summary>
+		/// Static for the same reason as m_strLastFileName: the next dialog starts with the
+		/// subfolder choice of the last export.
+		/// </summary>
+		static private bool m_bLastSubFolder = false;
 
 		/// <summary>
 		/// Static, so the last folder the user entered outlives this dialog instance and pre-fills
@@ -105,6 +113,34 @@
 		}
 
 
+		/// <summary>
+		/// Name of the subfolder that receives the files of a component when the subfolder box
+		/// is ticked. It is the component's name, with every character that a folder name can't
+		/// hold replaced by '_': "A:B" becomes "A_B".
+		/// </summary>
+		private string GetSubFolderName(CComponent compo)
+		{
+			string strName = compo.GetInfo().GetName();
+
+			// The slashes are part of the invalid characters, so the result is always a single
+			// folder level.
+			foreach(char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				strName = strName.Replace(cInvalid, '_');
+			}
+
+			// Windows drops the dots and spaces that end a folder name, and ".." would mean the
+			// parent folder.
+			strName = strName.TrimEnd('.', ' ');
+
+			if(strName.Length == 0)
+			{
+				strName = "component";
+			}
+			return strName;
+		}
+
+
 		private bool ExportCompo(CComponent compo, string strFilePath)
 		{
 			CExportCompoFormater formater = GetFormater(strFilePath, compo.GetInfo().GetName());
@@ -127,6 +163,13 @@
 
 			try 
 			{
+				// The subfolder is created only now, after the null checks, so an export that is
+				// refused above leaves no empty folder. Nothing happens if it already exists.
+				if(chkSubFolder.Checked)
+				{
+					System.IO.Directory.CreateDirectory(strFilePath);
+				}
+
 				// Open, Export, Close must run in this order. Close runs even if Export throws,
 				// so the bitmap and any open GIF encoder are released.
 				formater.Open(compo.GetData().GetSizeX(), compo.GetData().GetSizeY());
@@ -142,7 +185,8 @@
 			} 
 			catch(Exception ex) 
 			{
-				// Any exception from Open, Export or Close ends up here and is shown with its full
+				// Any exception from the subfolder creation, Open, Export or Close ends up here and
+				// is shown with its full
 				// text. The method then returns false, so the dialog stays open.
 				MessageBox.Show(this, "Exception Error : " + ex.ToString(), "Export Component",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -190,6 +234,19 @@
 			// The first time, this falls back to the compile directory; after that it uses the
 			// folder saved by the last Export click.
 			edtFileName.Text = (m_strLastFileName != null ? m_strLastFileName : FCGlobal.GetCompilDirectory());
+
+			// Sits just under the output folder box. It is reached by Tab after the browse button;
+			// the notice label that has the same index never takes the focus.
+			chkSubFolder = new System.Windows.Forms.CheckBox();
+			chkSubFolder.Name = "chkSubFolder";
+			chkSubFolder.Text = "Create a subfolder for this component";
+			chkSubFolder.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			chkSubFolder.Location = new System.Drawing.Point(120, 126);
+			chkSubFolder.Size = new System.Drawing.Size(280, 16);
+			chkSubFolder.TabIndex = 8;
+			// Unticked the first time; after that it uses the choice saved by the last export.
+			chkSubFolder.Checked = m_bLastSubFolder;
+			this.Controls.Add(chkSubFolder);
 		}
 
 		/// <summary>
@@ -424,16 +481,27 @@
 
 			if(!strFilePath.EndsWith("/"))
 				strFilePath += "/";
+			// The folder in the box must exist even when the subfolder box is ticked, so a typing
+			// mistake never creates a folder. Only the subfolder is made by the export.
 			if(!System.IO.Directory.Exists(strFilePath))
 			{
 				MessageBox.Show(this, "Output directory doesn't exist!", "Export Component",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-				
+
+			string strCompleted = "Export completed!";
+			if(chkSubFolder.Checked)
+			{
+				// "C:/out/" becomes "C:/out/NAME/". The user didn't type that folder, so the
+				// final message tells where the files are.
+				strFilePath += GetSubFolderName(m_compo) + "/";
+				strCompleted += "\n\nOutput folder : " + strFilePath;
+			}
+
 			if(ExportCompo(m_compo, strFilePath))
 			{
-				MessageBox.Show(this, "Export completed!", "Export Component", 
+				MessageBox.Show(this, strCompleted, "Export Component", 
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// The dialog closes only on success. On failure the user can change the folder or
 				// format and try again.
@@ -442,7 +510,9 @@
 
 			// Reached after any export attempt, whether it succeeded or failed, but not when the
 			// folder is missing. It stores the raw box text, not the normalized path.
+			// The subfolder is left out too, so the next export doesn't go one level deeper.
 			m_strLastFileName = edtFileName.Text;
+			m_bLastSubFolder = chkSubFolder.Checked;
 		}
 
 		/// <summary>
